The blood-pressure monitor link has four states, and each has a tooltip text, but the guidance panel has wording only for the start prompt and for a measurement in progress. While the link is still being prepared, or when the monitor cannot be reached, there is nothing suitable to show, so a driver may be told to press start on a device that will not answer. Please provide panel guidance for all four states, and a way to get the right guidance from the status text the window already holds. Existing texts must stay exactly as they are.

The tooltips describe the monitor link in four states: BLD_STATUS_READY, BLD_STATUS_WAITING, BLD_STATUS_MEASURING and BLD_STATUS_ERROR. LabelCaption, which supplies the larger guidance text on the blood-pressure panel, knows only two situations: the prompt in DEF_CAPTION and SOKUTEICHU for a running measurement. The measuring window sets a tip for each of the four states, but the guidance label only ever receives one of those two captions. So in the preparing and error states the panel probably keeps whatever it showed last, which can be the prompt to press start.

That matters most for the error state. The tooltip says 血圧計と通信できません。, but a tooltip is easy to miss, while the panel is what the person being measured is reading. The useful information there is that the monitor cannot be reached and what to look at. The preparing state is milder, but asking for a button press before the link is up is still the wrong instruction.

I add two captions. JUNBICHU is "\r\n血圧計との通信準備中..." and follows the pattern of SOKUTEICHU, with an empty first line and the message on the second. TSUSHIN_ERROR repeats that communication is not possible and then asks the reader to check the monitor's power and connection. It takes three lines, because the prompt already needs room for three lines and I do not want a caption that demands a taller label. Whether the widest line fits the label's width still has to be checked on the form.

Constants alone would leave every caller to pair states with captions, and that pairing is where the gap comes from. So LabelCaption also gets GetCaption, which takes the status tip and returns the matching guidance. An enum for the states would be the tidier key, but the window already holds one of the four tip texts in a variable, and an enum here would force it to carry a second value describing the same thing. Comparing with the tip constants lets it pass what it has. The price is that display text doubles as a key, which I accept for four fixed constants and state in a comment beside them.

Take the error state as an example. Today the value 血圧計と通信できません。 has no counterpart among the captions. With the new method, passing it returns "血圧計と通信できません。\r\n血圧計の電源と接続を\r\n確認してください。". Passing 血圧測定中です。 returns SOKUTEICHU, "\r\n血圧測定中...", which is the same text the window assigns for that state now, so moving to the method changes nothing there.

The waiting state returns DEF_CAPTION, and so does any text that is not one of the four, including null, since a switch on a null string falls through to the default branch. I list the waiting case explicitly next to default, so all four states appear in the switch. That has a practical benefit: if somebody later gives two of the tips identical wording, the duplicate case labels stop the build instead of silently choosing one caption.

There is one trap around constants. The tips are compiled into the callers, while GetCaption compares with the values compiled into this library. If a tip is reworded and only this library is replaced, an old caller passes the old wording and gets the start prompt. The header already says that changed values need the callers rebuilt; I extend it to mention this comparison, and correct its description of LabelCaption, which speaks of a single prompt. No existing constant changes its name or value, so current callers compile and display what they do today. The new guidance appears only once the window asks for it, which is a separate step.

A test should pin the four pairs: each tip constant goes in and its caption comes out. It should also check that an unknown string and null both give DEF_CAPTION, and that neither new caption has more than two line breaks, so that the three-line limit survives later rewording.

@@ -2,9 +2,10 @@
  * Collects the Japanese texts for the main window in four nested classes. Title holds headings,
  * button captions, status words and password prompts. SampleData holds fixed example values, Tips
  * holds tooltip texts about linked systems and the blood-pressure monitor, and LabelCaption holds
- * the prompt for the blood-pressure panel. Callers reach a value through its nested class, as in
- * Form_Main_Lang.Title.SHIMEI. Each value is a const string compiled into the callers, so a change
- * needs them rebuilt.
+ * the guidance for the blood-pressure panel in each state of the monitor link, with a method that
+ * picks it. Callers reach a value through its nested class, as in Form_Main_Lang.Title.SHIMEI. Each
+ * value is a const string compiled into the callers, so a change needs them rebuilt; this includes
+ * the BLD_STATUS tips, which LabelCaption.GetCaption compares with the text a caller passes.
  */
 namespace AlcRecLang.MainForm
 {
@@ -162,6 +163,10 @@
             public const string USE_CLOUD_SYSTEM = "運輸安全PROと連動中";
             public const string USE_AUTO_MASTERMARGE = "マスター自動取り込み連動中";
 
+            /// <summary>
+            /// LabelCaption.GetCaption picks the panel guidance by comparing with the four
+            /// BLD_STATUS values, so each must stay different from the others.
+            /// </summary>
             public const string BLD_STATUS_READY = "血圧計との通信準備中です。";
             public const string BLD_STATUS_WAITING = "血圧測定できます。";
             public const string BLD_STATUS_MEASURING = "血圧測定中です。";
@@ -175,6 +180,10 @@
         //--------------------------
         // ラベルキャプション 
         //--------------------------
+        /// <summary>
+        /// Guidance for the blood-pressure panel. Every state of the monitor link has a caption
+        /// here, and none takes more than three lines.
+        /// </summary>
         public class LabelCaption
         {
             /// <summary>
@@ -187,6 +196,35 @@
             /// first line stays empty.
             /// </summary>
             public const string SOKUTEICHU = "\r\n血圧測定中...";
+            /// <summary>
+            /// Shown while the link is being prepared; laid out like SOKUTEICHU, with an empty
+            /// first line.
+            /// </summary>
+            public const string JUNBICHU = "\r\n血圧計との通信準備中...";
+            /// <summary>
+            /// Shown when the monitor cannot be reached; fills three lines.
+            /// </summary>
+            public const string TSUSHIN_ERROR = "血圧計と通信できません。\r\n血圧計の電源と接続を\r\n確認してください。";
+
+            /// <summary>
+            /// Returns the panel guidance that belongs to one of the Tips.BLD_STATUS texts. Any
+            /// other text gives DEF_CAPTION.
+            /// </summary>
+            public static string GetCaption(string bldStatusTip)
+            {
+                switch (bldStatusTip)
+                {
+                    case Tips.BLD_STATUS_READY:
+                        return JUNBICHU;
+                    case Tips.BLD_STATUS_MEASURING:
+                        return SOKUTEICHU;
+                    case Tips.BLD_STATUS_ERROR:
+                        return TSUSHIN_ERROR;
+                    case Tips.BLD_STATUS_WAITING:
+                    default:
+                        return DEF_CAPTION;
+                }
+            }
         }
 
         #endregion
